EnumerationLinkageList shows a chain of levels, but a page reading Value only gets the id of the deepest selected entry, so the levels above it are lost. Pages that store or filter by the whole chain have no way to ask for it. Let a page opt in by setting FullPath to true on the control, remembered across postbacks. Value then reads as the chain from root to leaf, such as "3,17,42", stopping at the first level without a choice, and as an empty string when nothing is selected. It must accept such a chain, or a lone id, when set. Pages that don't opt in see no change.

The control works with a chain of ids internally, but its public face is a single id. The header comment says so: reading Value gives the id of the deepest selected entry, and setting Value rebuilds the comma-separated chain of ancestors. The getter starts from base.GetValue(), which already holds the chain, so the information a page wants is in hand and is then cut down. That is the gap: nothing has to be computed for reading, only handed over on request.

I want this to go through Value rather than through a separate property that returns the path. Value belongs to the IValue region, so code that moves values between controls and records probably deals with that member alone. A second property would serve a page that knows the concrete type, but it would leave such generic code with the leaf id. A switch on the control lets the page choose the form once, and whatever reads Value afterwards gets it.

The switch is a boolean, FullPath, kept in ViewState in the same way as TypeCode. An unset TypeCode falls back to an empty string, and an unset FullPath falls back to false. That default matters more than anything else here, because existing pages never set it and have to keep receiving an integer. The brand editor, for one, looks up its "sortid" control as an EnumerationLinkageList, and it probably expects the plain id from it.

On the reading side, the new branch sits directly after the call to base.GetValue() and before the check for an empty string. The order is deliberate. That check returns the integer -1, which suits the id form, but a page that asked for a chain should always get a string back. With the branch first, an empty selection in the path form yields an empty string, and the -1 answer stays with the id form.

Take the stored value "3,17,42". Today Value gives 42, and with FullPath false it still does, since the new branch is skipped. With FullPath true the string is split into three ids and joined again, so Value is "3,17,42". If the stored value is "" or null, the id form gives -1 as before and the path form gives "".

There is a less obvious input: a chain whose lower level has no choice, such as "3,-1". I cannot rule out that the base list produces something like it when a user picks only the top level. In the path form the sensible answer is "3", because the partial choice is precisely what a path can express. So the splitting stops at the first entry that is blank or -1. I leave the id form's treatment of such a string alone, since altering it would change results for pages that have not opted in.

Setting needs a matching step, otherwise the value a page has just read could not be put back. The rest of the setter is built around one id, so a string with commas would probably fail to parse there. In the path form I reduce the incoming text to its last selected id before the existing test against "-1". For "3,17,42" that leaves "42", and the existing rebuild of ancestors carries on from it. For a value of null or "", item is already "-1", the split finds no ids, and item stays "-1", so DefaultValue receives "-1" just as it does now.

I considered assigning the incoming chain to DefaultValue directly, which is shorter. The drawback is that a stored chain can go stale: if entry 42 has since moved under a different parent, the saved ancestors would point the upper levels at the wrong place. Starting again from the leaf uses the tree as it stands now. It also means a lone id such as 42 is accepted in the path form, so a page can switch over while its records still hold plain ids. The cost is that a leaf no longer in the tree gets no help from its saved ancestors, which is no worse than the id form.

Reading and setting share one private helper, SplitPath, so that both agree on what counts as a selected level. It returns an empty array for null or empty text and trims spaces around each entry, so "3, 17, 42" reads the same as the tight form. It uses a generic list, which calls for the System.Collections.Generic import. The header comment also needs a sentence on the new form, because on its own the statement that Value gives the deepest id would no longer be the whole story.

One thing a page author has to respect is order. The setter consults FullPath at the moment Value is assigned, so a page that assigns a chain has to set FullPath first. I state this in the comment on the property rather than deferring the work, since deferring would change when DefaultValue becomes available to the base list.

Tests should first pin down the default: with FullPath untouched, "3,17,42" reads as the integer 42 and an empty selection reads as -1. With FullPath on, the same inputs should read as "3,17,42" and "", and "3,-1" should read as "3". For setting, "3,17,42" and 42 should leave the same DefaultValue when 42 sits under 17 and 17 under 3, and null, "" and "-1" should each leave "-1". A last case should move 42 to another parent and check that the old chain yields the current ancestors.

@@ -3,12 +3,15 @@
  * LinkageListDataSource for TypeCode, with text and id as the display and value fields. Reading
  * Value gives the id of the deepest selected entry. Setting Value rebuilds the comma-separated
  * chain of ancestor ids from the cached enumeration tree, so every level can be preselected.
+ * With FullPath set, Value is read as the whole chain of selected ids instead of the last id
+ * alone, and such a chain can be assigned back to it.
  */
 using System;
 using Meta.Web.Controls;
 using Meta.Controls;
 using System.Web.UI.WebControls;
 using System.Web.UI;
+using System.Collections.Generic;
 
 
 
@@ -43,6 +46,24 @@
             set { this.ViewState["TypeCode"] = value; }
         }
 
+        // False: Value is the id of the deepest selected entry, or -1 when nothing is selected.
+        // True: Value is the chain of ids from root to leaf, e.g. "3,17,42", or an empty string
+        // when nothing is selected. Set this before assigning a chain to Value.
+        public bool FullPath
+        {
+            get
+            {
+                // Kept in ViewState like TypeCode; when it is unset the getter returns false.
+                object o = this.ViewState["FullPath"];
+                if (o != null)
+                {
+                    return (bool)o;
+                }
+                return false;
+            }
+            set { this.ViewState["FullPath"] = value; }
+        }
+
         #region IValue 成员
 
         public System.Web.UI.Control GetControl()
@@ -55,6 +76,11 @@
             get
             {
                 string itemValue = base.GetValue();
+                if (this.FullPath)
+                {
+                    // Always a string in this form, so an empty selection gives "" and not -1.
+                    return string.Join(",", SplitPath(itemValue));
+                }
                 if (string.IsNullOrEmpty(itemValue))
                 {
                     return -1;
@@ -75,7 +101,15 @@
                         item = "-1";
                     }
                 }
-                // Null, empty and -1 all mean nothing is selected.
+                if (this.FullPath)
+                {
+                    // Only the last id of a chain is used. Its ancestors are looked up again below,
+                    // so an entry that has moved in the tree is shown at its present place. A lone
+                    // id is a chain of one.
+                    string[] ids = SplitPath(item);
+                    item = ids.Length > 0 ? ids[ids.Length - 1] : "-1";
+                }
+                // Null, empty and -1 all mean nothing is selected, as does a chain without any id.
                 if (item == "-1")
                 {
                     this.DefaultValue = item;
@@ -97,5 +131,25 @@
             }
         }
         #endregion
+
+        // Splits a chain such as "3,17,42" into its ids, from root to leaf. It ends at the first
+        // level without a choice, blank or -1: "3,-1" gives only "3", and "-1" gives no ids.
+        private static string[] SplitPath(string path)
+        {
+            List<string> ids = new List<string>();
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (string part in path.Split(','))
+                {
+                    string id = part.Trim();
+                    if (id == "" || id == "-1")
+                    {
+                        break;
+                    }
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
     }
 }
